When building or upgrading the schema stops partway, the caller learns only that it failed, plus the failing table's own message. If a table throws, not even that much is recorded. Tables handled earlier have already been through their own transactions, so the database may be left half done with nothing to say how far the run got.

After a create or an upgrade, callers should be able to ask which table it stopped at, for reported failures and exceptions alike, and which tables went through, in order. Each run starts a fresh record. Return values, error codes, messages and exceptions stay unchanged.

Create and Update walk a fixed sequence of tables and return false at the first one that reports failure. What the caller can read afterwards is an error code and that table's own message, fetched through GetLastError. Neither carries a field for the table itself. Whether the message happens to mention it depends on how each table class words its text, which I should not rely on.

The exception path is poorer still. The comment in CreateTable says that an exception is rethrown unchanged and sets neither m_status nor the message. So when a table throws, the factory remembers nothing about where it was. A stack trace might give a hint, but a program that wants to show or store the position has nothing to ask for.

This matters because the work is not one transaction. Each table has its own, and the summary on Create says that tables before the failing one have already gone through theirs. A stopped run can therefore leave a partly built schema behind, and the useful questions are how far it got and what it was working on. Only the factory knows both answers, because it owns the sequence.

I want two pieces of information: the name of the table at which the run stopped, and the names of those that went through, in order. A bare count would be smaller, but it would force callers to know the sequence by heart, and it would shift in meaning whenever a table is inserted in the middle. I also considered putting the table name into the error message. That changes a text callers may already display or compare, and it does nothing for exceptions, so I leave the message alone.

The simplest reliable way to cover every exit is to note the table before its work starts and clear the note only once it is finished. StartTable stores the name ahead of BeginTransaction, and FinishTable runs after the finally block. If b is true, the name moves to the completed list and the note is emptied. If b is false, the name stays. If anything throws, FinishTable is never reached and the name stays too. No extra catch is needed, and the exception travels exactly as it does today.

The position of FinishTable is deliberate. Calling it inside the finally block before EndTransaction would list a table as completed even if closing its transaction then threw. Placed after the block, it runs only when EndTransaction has returned. It does not look at anything EndTransaction may return, since the present code does not either; if that method signals a failed commit some other way than by throwing, that still has to be checked separately.

Take a Create in which Art succeeds and UnL returns false from its CreateTable. Under the present lines the caller gets false, the stored code and the message from UnL, and no direct statement of where the run was. Under the new lines the caller gets the same false, code and message, StoppedAtTable reads "UnL", and GetCompletedTables returns an array holding only "Art".

Now take an Update in which Art, the first table, throws inside its UpdateTable. Today the exception reaches the caller and the factory holds no trace of the position. With the new lines the same exception reaches the caller, StoppedAtTable reads "Art", and GetCompletedTables returns an empty array. When every table succeeds, StoppedAtTable is an empty string and the array lists the whole sequence.

A factory object can be used for more than one run, for instance a Create followed by an Update, so the record has to belong to a single run. StartRun empties both fields at the top of each public method. Without it, a second run would append to the first one's list and every table would appear twice. The stored error code is not touched by StartRun, because clearing it would alter what GetLastErrorCode gives after a later success. The summary on the new property says that the two differ in this respect.

The names come from typeof(T).Name, so they are the names of the table classes as written in the sequence, such as "Art". They may differ from the names used inside the database, and the summaries say "table class" for that reason. Using the type argument avoids asking anything new of TableObj. One gap remains: the table object is constructed in the argument, before CreateTable or UpdateTable is entered, so an exception from a constructor leaves StoppedAtTable empty. The completed list still shows the last table that went through, and the summary limits its promise to the handling of the table.

GetCompletedTables returns a copy made by ToArray, which keeps a caller from altering the factory's own list, and I make it a method because it builds a new array on each call. The list needs System.Collections.Generic, so that import comes along. Everything else is additive: Create and Update keep their signatures and results, and the two new public members are there for whoever wants them. The header comment and the summaries on both methods should mention the record as well, since they describe what a run leaves behind.

A test should pin down the reported failure, the exception and the full success, checking the name and the ordered list in each case. It should also run twice on one factory, first stopping and then succeeding, to show that the second record starts empty. A further check is that an exception thrown by EndTransaction keeps the table out of the completed list, even though its own work returned true. Altering the returned array and asking again should give the original names. The new members do not depend on the language setting, so those checks can leave it at its default.

@@ -3,9 +3,11 @@
  * in one fixed sequence against a shared DBObj. Every table is handled inside its own
  * BeginTransaction/EndTransaction pair. The sequence stops at the first table that reports
  * failure. A failure stores an error code and that table's own message, which GetLastError returns
- * afterwards through the language-dependent GetError.
+ * afterwards through the language-dependent GetError. Each run also records the tables that went
+ * through and the one it stopped at, whether by a reported failure or by an exception.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlServerCe;
 
@@ -37,6 +39,16 @@
         protected LANGUAGE m_language = LANGUAGE.NONE; // language of error messages
         protected string m_lastExceptionMessage = String.Empty;
         private DBObj m_db;
+        /// <summary>
+        /// Tables of the current run that reported success and had their transaction closed, in
+        /// the order they were handled. Emptied when Create or Update starts.
+        /// </summary>
+        private List<string> m_completedTables = new List<string>();
+        /// <summary>
+        /// Holds the table being handled and is emptied once that table has gone through, so what
+        /// remains after a run is the table that stopped it.
+        /// </summary>
+        private string m_stoppedAtTable = String.Empty;
         #endregion
 
         #region CONSTRUCTOR
@@ -56,10 +68,12 @@
         /// <summary>
         /// Tables are created in this order, and the method returns false at the first failure,
         /// leaving the later tables untried. Tables before the failing one have already gone
-        /// through their own transaction.
+        /// through their own transaction, and GetCompletedTables names them.
         /// </summary>
         public bool Create()
         {
+            StartRun();
+
             /* TABELAS * RELACIONAMENTO *************************************************************************/
             if (CreateTable<Art>(new Art(m_db)) == false) { return false; }
             if (CreateTable<UnL>(new UnL(m_db)) == false) { return false; }
@@ -92,10 +106,13 @@
 
         /// <summary>
         /// Runs the same sequence as Create but calls UpdateTable, with the same
-        /// stop-at-first-failure rule.
+        /// stop-at-first-failure rule. The record of tables starts again from empty, so it never
+        /// mixes with that of an earlier Create.
         /// </summary>
         public bool Update()
         {
+            StartRun();
+
             /* TABELAS * RELACIONAMENTO *************************************************************************/
 
             if(UpdateTable<Art>(new Art(m_db)) == false) { return false; }
@@ -128,9 +145,61 @@
         }
         #endregion
 
+        #region RUN RECORD
+
+        /// <summary>
+        /// Name of the table class at which the last Create or Update stopped, or an empty string
+        /// when no table stopped it. It is set both when the table reports failure and when
+        /// handling it throws. Unlike the error code, it is cleared when the next run starts.
+        /// </summary>
+        public string StoppedAtTable
+        {
+            get
+            {
+                return m_stoppedAtTable;
+            }
+        }
+
+        /// <summary>
+        /// Names of the table classes that went through in the last Create or Update, in the order
+        /// they were handled. The array is a copy, so changing it does not touch the record.
+        /// </summary>
+        public string[] GetCompletedTables()
+        {
+            return m_completedTables.ToArray();
+        }
+        #endregion
+
         #region PRIVATE METHODS
+        private void StartRun()
+        {
+            // m_status and the message are left alone here; only the record of tables is per run.
+            m_completedTables.Clear();
+            m_stoppedAtTable = String.Empty;
+        }
+
+        private void StartTable(string name)
+        {
+            m_stoppedAtTable = name;
+        }
+
+        /// <summary>
+        /// Must be called after EndTransaction has returned. When anything throws before that, the
+        /// call is skipped and the table stays noted as the one that stopped the run.
+        /// </summary>
+        private void FinishTable(bool ok)
+        {
+            if (ok)
+            {
+                m_completedTables.Add(m_stoppedAtTable);
+                m_stoppedAtTable = String.Empty;
+            }
+        }
+
         private bool CreateTable<T>( T t ) where T : TableObj
         {
+            StartTable(typeof(T).Name);
+
             // b starts false so that, if CreateTable throws, EndTransaction still receives false
             // in the finally block.
             bool b = false;
@@ -149,14 +218,18 @@
             finally
             {
                 // The transaction is closed with the outcome on every path. An exception is
-                // rethrown unchanged and sets neither m_status nor the message.
+                // rethrown unchanged and sets neither m_status nor the message, but the table
+                // stays noted in m_stoppedAtTable.
                 m_db.EndTransaction( b );
             }
+            FinishTable(b);
             return b;
         }
 
         private bool UpdateTable<T>(T t) where T : TableObj
         {
+            StartTable(typeof(T).Name);
+
             bool b = false;
             m_db.BeginTransaction();
             try
@@ -175,6 +248,7 @@
             {
                 m_db.EndTransaction(b);
             }
+            FinishTable(b);
             return b;
         }
         #endregion
